Disconnecting waits for the backtesting console to close the connection, and nothing bounds that wait. If the console hangs or never acts on the stop request, the thread that disconnects is stuck for good and the rest of the shutdown never happens. Please let a connection carry an optional "Console stop timeout" setting, a TimeSpan giving the longest time to wait for the console to close. When that time runs out, disconnecting should log the fact and carry on with its cleanup. Connections that do not set it must go on waiting without a limit, as they do today.

The weak point is the loop in Disconnect that runs while the stream state is Connected and sleeps 500 ms on each pass. The only way out is for the state to change, and the comment above that block says outright that there is no timeout. So the vendor's shutdown depends entirely on the other process noticing the stop request and closing its end.

That dependency is fine with a healthy console, but it is poor in exactly the situation where somebody most wants to disconnect. A console stuck in a long computation, or one that never received the request, leaves the state at Connected. The catch just before the loop logs an exception and falls through to the same wait, so a failed send does not shorten it. Nothing after the loop is reached, beginning with the socketStream_Cleanup call that follows it.

I want the limit to be an option and not a new fixed rule. A console that is finishing heavy work may legitimately need a long time to close, and I cannot pick one number that suits every run. A hard-coded ten seconds would silently change what existing connections do. With an optional setting, whoever builds the connection states how much patience is right, and everyone else keeps the unlimited wait.

The setting belongs beside the others in GetVendorMetaData, after the console start parameters. I declare it as a SettingItemObject that starts at null, which is how neighbouring entries such as the snapshot path say that nothing is set. The value is a TimeSpan, so the unit is never in doubt; a bare integer would invite confusion between seconds and milliseconds. The name sits in a constant, like SkipBactestResultsForOptimization, since both the declaration and the lookup need it.

Connect is where settings become vendor state, so the limit is read there, just before the BactestingParameters object is created. It does not go into that object: it governs how this side behaves and the console has no use for it. Keeping it in a field also means the start request keeps its present shape, so nothing on the wire depends on this option.

I assign the field on every Connect, including when the setting is absent. The block just above takes the other course with SendFullSoreData, writing it only when its setting is present. For a limit that would be a trap: if the same vendor object connects a second time without the setting, it would quietly keep the earlier limit. Unconditional assignment makes the current connection's settings the only source.

Reading needs a rule for odd values. A missing setting, a null value and a value that is not a TimeSpan all mean no limit, which matches how the vendor treats unset parameters. Zero and negative spans also mean no limit. Zero could be read as "do not wait at all", but a default TimeSpan is zero, and a caller who passes one without thinking would then cut every shutdown short. Falling back to the unlimited wait is the safer reading, and the comment on the reading method says so.

For the wait itself I prefer a small method next to socketStream_Cleanup to a longer loop inside Disconnect. It starts a Stopwatch, then loops on the same Connected condition as now. With a limit set, each pass works out the time remaining; if none is left it logs and returns, otherwise it sleeps for the shorter of 500 ms and the remainder. Stopwatch is better here than comparing DateTime values, because a clock adjustment during shutdown cannot stretch or shrink the wait, and System.Diagnostics is already in use for the console process.

Take a limit of two seconds and a console that never closes. Under the present lines the loop sleeps 500 ms, finds the state still Connected, and repeats without end. Under the new lines it sleeps three times for 500 ms, then for slightly less than that because a little time has gone on the checks, and finds nothing remaining at about two seconds. It writes an error saying the console did not close the connection within 2 s, and Disconnect moves on to the cleanup. With a limit of 300 ms the first sleep is already cut to roughly 300 ms, so a short limit is not rounded up to a full polling step.

Now take the same two-second limit and a console that closes after 1.2 seconds. The present loop sees the change on the check at about 1.5 seconds and leaves. The new one does the same, since at that point more than half a second was left before each sleep and the pauses are the full 500 ms. No message is written. Because the state is read at the top of each pass, before the time is looked at, a console that closes during the very last pause still counts as having closed properly.

I considered throwing a TimeoutException when the limit passes. That would be wrong for a disconnect: the caller wants the connection gone, and an exception would skip the very cleanup that the limit exists to reach. Logging and returning fits how this block already treats a failed stop request. I use the Error level because a console that ignores the stop is a real fault, even though the vendor can live with it.

What happens after giving up deserves some care. socketStream_Cleanup detaches the DataReceived handler and drops the reference, so a console that is still talking no longer reaches this vendor. It does not explicitly close the stream, however, so with a console started elsewhere the underlying connection may linger until that side or the runtime lets go. A console launched by the vendor is probably ended later in Disconnect, which would close its side anyway. I should check whether the stream type needs an explicit close, but that is a matter for the cleanup method and not for the limit.

The remaining work is the wording. The comment in Disconnect that promises an endless poll becomes false once a limit can be set, so it has to mention the optional limit. The field needs a comment saying that null means waiting for as long as the console takes, since that is the default and the part most easily misread later.

A test should use a stand-in stream whose state I control. With a short limit and a state that stays Connected, Disconnect must return soon after the limit and the handler must be detached. With the state changing before the limit, it must return without the error message. With the setting missing, null, zero, negative or of another type, it must still be waiting after a period longer than any limit used in the other cases, and return once the state changes. One more case connects twice, first with a limit and then without, and confirms that the second connection has none.

@@ -70,7 +70,8 @@
 						new SettingItemString("Quotes cache path", null),
 						new SettingItemString("User important data folder path", null),
 						new SettingItemBoolean(SkipBactestResultsForOptimization, false),
-						new SettingItemObject("CONSOLE_START_PARAMETERS", null)
+						new SettingItemObject("CONSOLE_START_PARAMETERS", null),
+						new SettingItemObject(ConsoleStopTimeoutName, null)
 					};
 				},
 				VendorName = "ConsoleConnectVendor"
@@ -84,6 +85,12 @@
 		const string CONSOLE_START_PARAMETERS = "CONSOLE_START_PARAMETERS";
 
 		/// <summary>
+		/// Name of the optional setting that holds, as a TimeSpan, the longest time Disconnect
+		/// waits for the console to close the connection.
+		/// </summary>
+		const string ConsoleStopTimeoutName = "Console stop timeout";
+
+		/// <summary>
 		/// Protobuf model shared by sending (requests serialized as BacktestingRequestBase) and
 		/// receiving (packets deserialized as TransportMessage).
 		/// </summary>
@@ -116,6 +123,11 @@
 		/// false they are unpacked into their individual messages.
 		/// </summary>
 		bool SendFullSoreData;
+		/// <summary>
+		/// Longest time Disconnect waits for the console to close the connection. Null means no
+		/// limit: the wait lasts for as long as the console takes.
+		/// </summary>
+		TimeSpan? consoleStopTimeout;
 
 		public ConsoleConnectVendor()
 		{
@@ -204,6 +216,10 @@
 				this.SendFullSoreData = (bool)sendFullSoreData.Value;
 			}
 
+			// Assigned on every connect, so a limit given for an earlier connection is not kept
+			// when the setting is now absent.
+			this.consoleStopTimeout = GetConsoleStopTimeout(connectionSettings);
+
 			BactestingParameters bactestingParameters = new BactestingParameters();
 
 			var speed = connectionSettings.GetItemByName("Speed") as SettingItemObject;
@@ -426,8 +442,8 @@
 
 			if (this.socketStream != null)
 			{
-				// After the stop request, polls every 500 ms until the console closes the
-				// connection; there is no timeout.
+				// After the stop request, waits until the console closes the connection or until
+				// the optional stop limit passes; without a limit the wait is unbounded.
 				if (this.socketStream.State == StreamState.Connected)
 				{
 					try
@@ -439,10 +455,7 @@
 						Core.Instance.Loggers.Log(ex);
 					}
 
-					while (this.socketStream.State == StreamState.Connected)
-					{
-						Thread.Sleep(500);
-					}
+					this.WaitForConsoleToClose();
 				}
 
 				this.socketStream_Cleanup();
@@ -904,6 +917,63 @@
 		}
 
 		/// <summary>
+		/// Reads the optional stop limit from the connection settings. A missing setting, a value
+		/// that is not a TimeSpan and a zero or negative TimeSpan all mean "no limit" and give
+		/// null.
+		/// </summary>
+		static TimeSpan? GetConsoleStopTimeout(IList<SettingItem> connectionSettings)
+		{
+			var stopTimeoutParameter = connectionSettings.GetItemByName(ConsoleStopTimeoutName) as SettingItemObject;
+
+			if (stopTimeoutParameter == null)
+			{
+				return null;
+			}
+
+			if (stopTimeoutParameter.Value is TimeSpan stopTimeout && stopTimeout > TimeSpan.Zero)
+			{
+				return stopTimeout;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Polls every 500 ms until the console closes the connection. When a stop limit is set
+		/// and passes first, this is logged and the method returns with the stream still
+		/// connected, so that Disconnect can go on with its cleanup.
+		/// </summary>
+		void WaitForConsoleToClose()
+		{
+			var stopwatch = Stopwatch.StartNew();
+
+			while (this.socketStream.State == StreamState.Connected)
+			{
+				var pause = TimeSpan.FromMilliseconds(500);
+
+				if (this.consoleStopTimeout != null)
+				{
+					var remaining = this.consoleStopTimeout.Value - stopwatch.Elapsed;
+
+					if (remaining <= TimeSpan.Zero)
+					{
+						Core.Instance.Loggers.Log($"CONSOLE-CONNECT-VENDOR: Console did not close the connection within {this.consoleStopTimeout.Value.TotalSeconds} s", LoggingLevel.Error);
+						return;
+					}
+
+					// The last pause is shortened so that the wait does not run past the limit
+					// by a whole polling step.
+					if (remaining < pause)
+					{
+						pause = remaining;
+					}
+				}
+
+				Thread.Sleep(pause);
+			}
+		}
+
+		/// <summary>
 		/// Runs for each received frame. It forwards platform messages and completes waiting calls;
 		/// a packet can carry both a standard message and a backtesting response, and each is
 		/// handled.
